The two three-stars event tests each spell out the same walk from the home screen to the event's screen, waits included. A change to that route or its timing has to be made twice and can drift. The walk should be described once, with both tests checking exactly what they check today.

Both tests start a saved player and then repeat the same five statements: run 240 frames, call OpenChallenge on the MainMenuButtonsUIController, run 60 frames, call Play on the EventStarsUIController, run 60 more. Nothing in that run depends on the test. What differs is the player, Won(36, (10, 2)) in one and Won(20, (10, 2)) in the other, and what is asserted once the screen is open. The copies also hide their meaning: nothing says that 240 is the wait for the home screen, or that the two later waits belong to the opening of the event.

I move the walk into a private static helper, OpenThreeStarsEvent, placed just above the first test that needs it, with a summary saying where it begins and ends. I leave the Start call outside, because the saved player is the point of each test and should stay readable in its body. Folding it in would mean passing the number of won levels through a method that is only about navigation. I also keep the fixed frame counts and don't swap them for a wait on some condition, since that would alter the timing of the tests, which is a separate decision.

Taking the first test as the example, Won(36, (10, 2)) today runs 240, 60 and 60 frames, 360 in all, with the two clicks in between, before it looks for the row labelled "Level 10". With the helper it runs the same 360 frames and the same clicks in the same order. The Won(20, (10, 2)) case likewise reaches its check for three selected levels after the same 360 frames.

In the second test the call has to stay inside the try block, right after Start, so that a failure on the way to the screen still reaches the cleanup there. If a controller is missing, the helper fails at the same call as before, only one frame deeper in the stack trace. No new test is needed: the two existing ones exercise the helper, and their assertions stay as they are.

@@ -308,17 +308,23 @@
             Assert.True(player.GetPlayerLevelData(player.currentPlayerId, "Level_0038").isCompleted);
         }
 
-        /// <summary>The three-stars event of a player who has won 36 levels (Level_0010 below three stars, the first band's pick):
-        /// a level played from its screen and beaten brings the player back to that screen, the level ticked.</summary>
-        [Fact]
-        public void ABeatenThreeStarsEventLevelBringsThePlayerBackToTheEventsScreen()
-        {
-            Start(false, Won(36, (10, 2)));
+        /// <summary>The home screen's challenges once it is up (four seconds), then the three-stars event's Play: its screen opens.</summary>
+        static void OpenThreeStarsEvent()
+        {
             Engine.RunFrames(240);
             UnityEngine.Object.FindObjectOfType<MainMenuButtonsUIController>().OpenChallenge();
             Engine.RunFrames(60);
             UnityEngine.Object.FindObjectOfType<EventStarsUIController>().Play();
             Engine.RunFrames(60);
+        }
+
+        /// <summary>The three-stars event of a player who has won 36 levels (Level_0010 below three stars, the first band's pick):
+        /// a level played from its screen and beaten brings the player back to that screen, the level ticked.</summary>
+        [Fact]
+        public void ABeatenThreeStarsEventLevelBringsThePlayerBackToTheEventsScreen()
+        {
+            Start(false, Won(36, (10, 2)));
+            OpenThreeStarsEvent();
             var row = UnityEngine.Object.FindObjectsOfType<EventOfflineElementUIController>().Single(r => r.levelName.text == "Level 10");
             Assert.Equal(3, PlayerManagerImpl.instance.GetCurrentPlayerThreeStarsEvent().selectedLevels.Count);
 
@@ -349,11 +355,7 @@
             try
             {
                 Start(false, Won(20, (10, 2)));
-                Engine.RunFrames(240);
-                UnityEngine.Object.FindObjectOfType<MainMenuButtonsUIController>().OpenChallenge();
-                Engine.RunFrames(60);
-                UnityEngine.Object.FindObjectOfType<EventStarsUIController>().Play();
-                Engine.RunFrames(60);
+                OpenThreeStarsEvent();
 
                 Assert.Equal(3, PlayerManagerImpl.instance.GetCurrentPlayerThreeStarsEvent().selectedLevels.Count);
                 Assert.Contains(UnityEngine.Object.FindObjectsOfType<EventOfflineElementUIController>(), r => r.levelName.text == "Level 10");
